When the time slot list loads, every date is collapsed, even if the user has already picked a slot that is in the list. They must remember the date and reopen it to see their choice. Open that date on load; with no matching choice, keep everything collapsed.

On load, the list gets one RegisterClinicInfoGroupViewModel per clinic date, and each starts with only its header. Rows appear only through OnGroupHeaderTap. The bound OnlineRegisterViewModel may already hold a date, slot and doctor, but the load never compares them with the fetched records, so someone who returns to the view sees closed dates and no sign of their choice.

The tap handler already does the work of opening a date, so I want the load to go through the same path rather than build rows a second time. The handler's body becomes ToggleGroup, which takes the group and the view model; the tap passes the header's group and the bound view model, and the load passes the chosen group and its own ByViewModel argument. That argument matters because LoadData is public and may be given a view model other than the bound one, and the lookup key should come from the one that was loaded. The null-conditional on the sender means an unexpected sender still fails inside the try block, as it does now, instead of escaping from an async void method.

I match on date, slot and doctor together, not on date alone. After a change of division the view model could still hold an old date that also occurs in the new list, and opening it would show nothing the user picked. Suppose the list covers 2 May and 3 May and the view model holds 3 May, slot 2, doctor "D1", which is among the records. Today both dates load closed; with the change ChosenGroup is the 3 May group and it is toggled right after the source is assigned. If the doctor is "D9" and no record has it, ChosenGroup stays null and both dates load closed as before.

A test should pin those two cases, plus a view model with no choice, and that tapping the opened header closes it again. The rest of the toggle path probably also colours the chosen row and scrolls towards its date. Where the list comes to rest on first load still has to be checked on a device.

@@ -97,8 +97,11 @@
                 {
                     var MyCollection = new System.Collections.ObjectModel.ObservableCollection<RegisterClinicInfoGroupViewModel>();
 
+                    // Group holding the slot chosen earlier, or null when the list has no such slot.
+                    var ChosenGroup = default(RegisterClinicInfoGroupViewModel);
+
                     // Groups start collapsed with only their date header. Rows are added when a
-                    // header is tapped.
+                    // group is toggled, by a header tap or for the chosen group below.
                     var GroupDatas =
                         from m in ListData
                         group m by new { m.ClinicDate, m.DayOfWeek } into g
@@ -108,12 +111,18 @@
                     {
                         var BindingListViewDataGroup = new RegisterClinicInfoGroupViewModel(GroupData.Key.ClinicDate, GroupData.Key.DayOfWeek);
                         MyCollection.Add(BindingListViewDataGroup);
+
+                        if (GroupData.Any(m => m.ClinicDate == ByViewModel.ClinicDate && m.TimeSlot == ByViewModel.TimeSlot.ToString() && m.DoctorCode == ByViewModel.DoctorCode))
+                            ChosenGroup = BindingListViewDataGroup;
                     }
 
                     // Assignment is posted to the main thread because it follows awaited work.
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
                         ListView_ClinicInfo.ItemsSource = MyCollection;
+
+                        if (ChosenGroup != null)
+                            await ToggleGroup(ChosenGroup, ByViewModel);
                     });
 
                     return true;
@@ -166,13 +175,19 @@
 
         async void OnGroupHeaderTap(Object sender, EventArgs e)
         {
+            // The header's ContentView carries the old group view model as its BindingContext.
+            var TappedGroup = (sender as ContentView)?.BindingContext as RegisterClinicInfoGroupViewModel;
+            await ToggleGroup(TappedGroup, this.BindingContext as OnlineRegisterViewModel);
+        }
+
+        /// <summary>
+        /// Opens the given date group, or closes it when it is already open.
+        /// </summary>
+        async Task ToggleGroup(RegisterClinicInfoGroupViewModel BindingListViewDataGroup, OnlineRegisterViewModel ByViewModel)
+        {
             try
             {
-                // The header's ContentView carries the old group view model as its BindingContext.
-                var BindingListViewDataGroup = (sender as ContentView).BindingContext as RegisterClinicInfoGroupViewModel;
-                var BindingContext = BindingListViewDataGroup as RegisterClinicInfoGroupViewModel;
-
-                var ByViewModel = this.BindingContext as OnlineRegisterViewModel;
+                var BindingContext = BindingListViewDataGroup;
 
                 var DataKey = String.Format("{0}_{1}", ByViewModel.RowId, ByViewModel.DivisionCode);
 
